The connection state helpers only say whether a state is connected and which server it belongs to. MasterServer and MasterServerLobby look the same through them, and so do GameServer and GameServerRoom, although the two states of each pair allow different operations. Code about to send an operation therefore has to work out for itself whether the moment is right.

We want one place that answers, for a connection state and an operation code, whether the operation can be sent now, and whether a given server handles that operation at all. Existing answers and wire values must stay as they are.

The state helper keeps a dictionary from four connected states to a server type. MasterServer and MasterServerLobby both map to Master, and GameServer and GameServerRoom both map to Game. IsConnected asks whether the state is a key, and ToServerType reads the value. That is everything the map knows, so the difference between being on a server and having joined something there is lost as soon as a caller goes through it.

The operation codes have the opposite gap. ZPhotonOpCode is a set of byte constants, with nothing to say where each one makes sense. LobbyLeave at 228 only means something inside a lobby, and RoomLeave at 254 only inside a room, but the class leaves that to the reader's memory. The knowledge that links a state to an operation is missing, and each job that sends something probably relies on being started at the right moment.

Two concrete inputs show the gap. For LobbyLeave in MasterServerLobby, the present helpers offer IsConnected true and ToServerType Master. For LobbyLeave in MasterServer they offer exactly the same pair, although there is no lobby to leave. A caller that relies on these two answers cannot tell the cases apart and has to compare against the state enum by hand.

With the new lines, CanSendOperation gives true for LobbyLeave in MasterServerLobby and false in MasterServer. ServesOperation gives true for Master and LobbyLeave, and false for Game and LobbyLeave. That second answer matters when the first is false: it separates being on the wrong server from being on the right server at the wrong stage. The first case needs a new connection, the second only a join or leave where the peer already is.

I considered adding a second dictionary beside the existing one, from state to operation codes. It would be a smaller step, but the four states would then be listed twice, and a state added to one map and forgotten in the other would be connected and yet unable to send anything. I prefer one entry per state that carries both facts. The small private StateInfo class holds the server type and the codes, so an entry cannot be built with only half of them.

Keying the table by operation and listing the states for each is the other obvious shape. It suits ServesOperation slightly less and leaves IsConnected and ToServerType without a natural source, so the server map would have to stay as well. Keying by state lets all four questions read the same dictionary.

The lists themselves belong next to the constants, inside ZPhotonOpCode. Whoever declares a new code has the groups in the same class, and the class comment says that a code left out of them can never be reported as sendable. If the lists sat in the state helper, a new constant could easily be added without anyone noticing the second place. They are internal because a byte array can be altered by whoever holds it, and outside code only needs the two questions.

Some codes need to be in more than one group. RoomCreate and RoomJoin are used on both servers: the Master server picks a Game server, and the same operation then enters the room there. The program already has a job that joins a room on the Master server with RoomJoin, which agrees with this. So both codes are in the MasterServer, MasterServerLobby and GameServer groups, and absent from GameServerRoom, where the peer is already inside a room. RoomJoinRandom and FindFriends stay on the Master side only.

Authenticate is the least certain one. None of the four states says whether authentication has already happened, so the table cannot answer that. I allow it in MasterServer and GameServer, the two states where nothing has been joined yet, and the group comment says what the answer does not cover. The connect job sends Authenticate, and probably does so before either state is set, so it should not consult the new check without a look at when the state changes.

LobbyJoin needs a decision too. I list it for MasterServer but not for MasterServerLobby, because a peer already in a lobby would be joining a second time. The room operations, which are RoomLeave, EventRaise, SetProperties, GetProperties and ChangeGroups, all act on a joined room and so appear only under GameServerRoom. These placements follow from what the operations do, and they should be checked against the server's own rules before a job starts refusing to send on their strength.

Unknown input should give a plain answer. Disconnected with RoomJoin at 226 finds no entry, so CanSendOperation returns false where ToServerType would throw for the same state. An operation code in no group also gives false. I use TryGetValue instead of calling IsConnected and then the indexer, since one lookup settles both the missing state and the missing code.

Existing behaviour must not move. IsConnected still tests for a key among the same four states, so its answer is unchanged for every state. ToServerType still goes through the dictionary indexer, so a state outside the map still raises KeyNotFoundException as its comment promises, and the four known states give the same server types. The operation codes keep their names, their values and their const nature, so jobs that pass GetProperties or Authenticate to OpCustom, or use a code as a case label, compile and behave as they do now.

The cost is small. The longest group has six entries, so a linear search with Array.IndexOf is enough, and it only needs the System import. ServesOperation walks at most four entries. Initialisation is safe as well: the static constructor reads the arrays from ZPhotonOpCode, whose own fields are built from constants alone, so neither class waits for the other.

A test should pin the full grid of four states against twelve codes, because the table is the feature and a slip in it would be silent. It should also check that every declared code is sendable in at least one state, that Disconnected gives false for all of them, and that a code in no group gives false for every state and both servers. For the older helpers, the four server types and the exception for Disconnected are worth asserting, since their source of data changes. Callers need no change, and jobs can adopt the new check one at a time.

@@ -1,34 +1,55 @@
 /*
  * Extension and lookup helpers around the Photon enums, plus byte constants for the wire protocol.
- * ZPhotonStateExt maps four connected states to a Master or Game server type through a dictionary
- * that its static constructor builds once. ZPhotonAnsCodeExt sorts answer codes into inner and
+ * ZPhotonStateExt maps four connected states to a Master or Game server type and to the operations
+ * that can be sent in each of them, through a dictionary that its static constructor builds once.
+ * ZPhotonAnsCodeExt sorts answer codes into inner and
  * external reasons. The region helper maps each region to a cloud host:port string and back
  * through a ZBiDictionary. The remaining classes hold event codes, operation codes, room property
  * keys and a property-type bit mask.
  */
+using System;
 using System.Collections.Generic;
 using ExitGames.Client.Photon;
 using JalriNor.Collections;
 
 namespace JalriNor.Photon {
 public static class ZPhotonStateExt {
-	private static Dictionary<ZPhotonState, ZPhotonServerType> _photonStateToServerType;
+	/// <summary>
+	/// What a connected state stands for: the server the peer is on and the operations that can be
+	/// sent to it in this state.
+	/// </summary>
+	private class StateInfo {
+		public readonly ZPhotonServerType ServerType;
+		public readonly byte[] OpCodes;
+		
+		public StateInfo(ZPhotonServerType serverType, byte[] opCodes) {
+			ServerType = serverType;
+			OpCodes    = opCodes;
+		}
+		
+		public bool Allows(byte opCode) {
+			bool isAllowed = Array.IndexOf(OpCodes, opCode) >= 0;
+			return isAllowed;
+		}
+	}
+	
+	private static Dictionary<ZPhotonState, StateInfo> _photonStateToInfo;
 	
 	/// <summary>
 	/// Only these four states count as connected: any state missing from the map, Disconnected
 	/// included, makes IsConnected false.
 	/// </summary>
 	static ZPhotonStateExt() {
-		Dictionary<ZPhotonState, ZPhotonServerType> stateToServerType = new Dictionary<ZPhotonState, ZPhotonServerType>();
-		stateToServerType.Add(ZPhotonState.MasterServer,      ZPhotonServerType.Master);
-		stateToServerType.Add(ZPhotonState.MasterServerLobby, ZPhotonServerType.Master);
-		stateToServerType.Add(ZPhotonState.GameServer,        ZPhotonServerType.Game);
-		stateToServerType.Add(ZPhotonState.GameServerRoom,    ZPhotonServerType.Game);
-		_photonStateToServerType = stateToServerType;
+		Dictionary<ZPhotonState, StateInfo> stateToInfo = new Dictionary<ZPhotonState, StateInfo>();
+		stateToInfo.Add(ZPhotonState.MasterServer,      new StateInfo(ZPhotonServerType.Master, ZPhotonOpCode.OnMasterServer));
+		stateToInfo.Add(ZPhotonState.MasterServerLobby, new StateInfo(ZPhotonServerType.Master, ZPhotonOpCode.InMasterServerLobby));
+		stateToInfo.Add(ZPhotonState.GameServer,        new StateInfo(ZPhotonServerType.Game,   ZPhotonOpCode.OnGameServer));
+		stateToInfo.Add(ZPhotonState.GameServerRoom,    new StateInfo(ZPhotonServerType.Game,   ZPhotonOpCode.InGameServerRoom));
+		_photonStateToInfo = stateToInfo;
 	}
 	
 	public static bool IsConnected(this ZPhotonState photonState) {
-		bool isConnected = _photonStateToServerType.ContainsKey(photonState);
+		bool isConnected = _photonStateToInfo.ContainsKey(photonState);
 		return isConnected;
 	}
 	
@@ -46,8 +67,31 @@
 	/// check IsConnected before calling this.
 	/// </summary>
 	public static ZPhotonServerType ToServerType(this ZPhotonState photonState) {
-		ZPhotonServerType serverType = _photonStateToServerType[photonState];
+		ZPhotonServerType serverType = _photonStateToInfo[photonState].ServerType;
 		return serverType;
+	}
+	
+	/// <summary>
+	/// Tells whether the operation, one of the ZPhotonOpCode values, can be sent in this state. A
+	/// state that is not connected and a code that is in no group both give false.
+	/// </summary>
+	public static bool CanSendOperation(this ZPhotonState photonState, byte opCode) {
+		StateInfo info;
+		bool canSend = _photonStateToInfo.TryGetValue(photonState, out info) && info.Allows(opCode);
+		return canSend;
+	}
+	
+	/// <summary>
+	/// Tells whether the operation can be sent in at least one state on this server. If it can, but
+	/// CanSendOperation is false for the current state there, the peer has to join or leave a lobby
+	/// or room first and does not have to change servers.
+	/// </summary>
+	public static bool ServesOperation(this ZPhotonServerType serverType, byte opCode) {
+		foreach(StateInfo info in _photonStateToInfo.Values) {
+			if(info.ServerType == serverType && info.Allows(opCode))
+				return true;
+		}
+		return false;
 	}
 }
 
@@ -122,10 +166,16 @@
 	public const byte PropertiesChanged  = 253;
 }
 
+/// <summary>
+/// Every code belongs in at least one of the groups at the end of this class. A code that is left
+/// out of all of them is reported as not sendable in any state.
+/// </summary>
 public class ZPhotonOpCode {
 	public const byte Authenticate         = 230;
 	public const byte LobbyJoin            = 229;
 	public const byte LobbyLeave           = 228;
+	// RoomCreate and RoomJoin go to both servers: the Master server picks a Game server, and the
+	// same operation then enters the room there.
 	public const byte RoomCreate           = 227;
 	public const byte RoomJoin             = 226;
 	public const byte RoomJoinRandom       = 225;
@@ -135,6 +185,41 @@
 	public const byte GetProperties        = 251;
 	public const byte ChangeGroups         = 248;
 	public const byte FindFriends          = 222;
+	
+	/// <summary>
+	/// The state does not tell whether the peer has authenticated already, so Authenticate is listed
+	/// for both servers as long as no lobby or room is joined.
+	/// </summary>
+	internal static readonly byte[] OnMasterServer = {
+		Authenticate,
+		LobbyJoin,
+		RoomCreate,
+		RoomJoin,
+		RoomJoinRandom,
+		FindFriends
+	};
+	
+	internal static readonly byte[] InMasterServerLobby = {
+		LobbyLeave,
+		RoomCreate,
+		RoomJoin,
+		RoomJoinRandom,
+		FindFriends
+	};
+	
+	internal static readonly byte[] OnGameServer = {
+		Authenticate,
+		RoomCreate,
+		RoomJoin
+	};
+	
+	internal static readonly byte[] InGameServerRoom = {
+		RoomLeave,
+		EventRaise,
+		SetProperties,
+		GetProperties,
+		ChangeGroups
+	};
 }
 
 public class ZPhotonRoomKey {
